Enemy tanks wander in purely random directions no matter where the hero is. Once the hero breaks line of sight, even by a few metres behind cover, the enemies lose all interest: they keep drifting in random legs and only fire again if they happen to wander back into view. This makes hiding trivial and the enemies feel aimless. Enemies should go and search the place where they last saw the hero while it is out of sight, and give up and wander once they reach it. While the hero is visible, movement should stay as it is now.

Right now every frame of Update calls Move, and then, if GameManager.hero exists, calls IsAccessShoot and passes the result to CalculateAngleTower together with the hero's screen position. The movement side never looks at the hero. Move ends a leg when the speed falls below moveForce * 0.6 or when the tank has travelled more than distanceForChangeDirection from startPosAfterChangeMove. After delayMoveDuration, ChangeDirection resets the origin, picks a new leg length and calls MoveTo with a vector whose two components are each Random.Range(-1f, 1f). Nothing remembers the hero between frames, so an enemy that loses sight of the hero has no reason to move toward it.

The leg structure is a good base for a search behaviour. Each leg is short, 2 to 3 units by default, and is followed by a pause, so re-aiming at the start of every leg gives a tank that closes in on a point step by step. I don't need a separate pathing mode or a new state machine. I only need the choice of direction inside ChangeDirection to sometimes aim at a remembered spot instead of being random.

For the remembered spot I use the hero's last seen position rather than its live position. Heading for the live position would let an enemy track the hero through walls, which would feel like cheating and make cover pointless. The line-of-sight test already exists in IsAccessShoot. Update calls it every frame anyway, so I store its result in a field, isHeroVisible. Whenever it is true I copy the hero's transform position into lastSeenHeroPos and set hasLastSeenHeroPos. The two CalculateAngleTower branches collapse into one call that passes isHeroVisible, which keeps the aiming behaviour identical. When GameManager.hero is gone, I clear both the visibility and the memory, so a tank does not keep hunting a destroyed hero.

Because the visibility now comes from the virtual IsAccessShoot, EnemyTank2, which overrides it, will hunt according to its own idea of when it can see the hero. That seems right: whatever rule a subclass uses for firing also decides when the hero counts as lost.

The direction itself is the awkward part, because MoveTo takes a Vector2 and I do not have its mapping to world axes here. The random vector in -1..1 looks like joystick input, and the tower is aimed from a screen point, so the base class probably works in screen space for input. I therefore project both the last seen position and the tank's own position with Camera.main.WorldToScreenPoint and take the difference as the hunt direction, the same space the tower already uses. It still has to be checked against how MoveTo applies its input. For a mostly top-down camera the screen delta and the world delta point the same way. I normalise the delta, add a random offset of up to huntDirectionSpread per component, and clamp each component to -1..1. The result stays in the same range the random wander produces, so moveForce behaves as it does today. The spread keeps several hunting tanks from driving in single file and gives a tank pressed against cover a slightly different heading on each leg.

Giving up is handled in two ways. If the tank is within huntReachDistance of the last seen spot, measured on the flat xz plane, the memory is cleared and that leg is random. If the screen delta is effectively zero, for example when the camera projects both points onto the same pixel, the memory is also dropped instead of normalising a zero vector. Either way the tank falls back to the old wander until it sees the hero again. Seeing the hero again resets the memory.

There is one ordering detail. ChangeDirection runs through Invoke after the pause, so it reads isHeroVisible as last written by Update, which is at most one frame old. That is good enough. I draw the random vector first on every call, so the two Random.Range calls the old code made still happen in the same place. The hunt path adds its spread draws only when it is taken.

Here is an example. A tank sits at world (0, 0, 0). The hero was last seen at (0, 0, 10) and has just gone behind a wall, so isHeroVisible is false. Under the present lines the next leg might be (-0.7, 0.3), unrelated to the hero. Under the new lines, with a top-down camera, the screen delta points straight up, normalising to (0, 1). With a spread draw of (0.2, -0.1) the tank steers along (0.2, 0.9). After four or five legs of 2 to 3 units it is within 1 unit of the spot, forgets it, and wanders again. In a second case the hero is still visible. ChooseMoveDirection then returns exactly the random vector, as today, so an engaged tank still dodges around while the tower tracks and fires.

I considered making the whole wander biased toward the hero all the time. That would change the feel of every existing fight and make tanks drive straight into the hero's line of fire. Restricting it to the out-of-sight case keeps visible combat unchanged. I also considered cycling through alternative directions with raycasts to avoid walls. That needs the world mapping of MoveTo, which I am not sure of, so it can wait. A tank can still press against a wall between it and the spot. In that case the low-speed check in Move ends the leg and the spread varies the next attempt, but a real path around large obstacles is beyond this change.

The new public fields are isHuntHero, defaulting to true, huntDirectionSpread at 0.4 and huntReachDistance at 1. They can be tuned per prefab, and isHuntHero turns the behaviour off for any tank that should keep the pure wander. The level setup that writes delayMoveDuration keeps working unchanged, since that field and the pause logic are untouched.

Comments need mending too. The header says movement is a plain random wander, and the ChangeDirection summary says it steers along a random vector. Both become false, so both describe the hunt and its fallback.

A test should pin down four things. With the hero visible, ChooseMoveDirection returns components in -1..1 and is independent of the hero's position. After the hero is seen at a point and then hidden, the returned direction points toward that point in screen space. Once the tank is within huntReachDistance, the memory is cleared and the next direction is random. Destroying the hero clears the memory, and the tank goes back to wandering.

@@ -1,8 +1,10 @@
 /*
  * Adds enemy driving and targeting on top of BaseTank. Each frame it turns the tower toward
  * GameManager.hero's screen position, and it fires only when a ray from the muzzle reaches an
- * object tagged Hero. Movement is a wander: the tank drives in a random direction until it slows
- * or has gone a random distance, pauses for delayMoveDuration, then picks a new direction.
+ * object tagged Hero. Movement is a wander: the tank drives in a chosen direction until it slows
+ * or has gone a random distance, pauses for delayMoveDuration, then picks a new direction. The
+ * direction is random while the hero is visible; once the hero drops out of sight the tank hunts,
+ * heading for the place the hero was last seen until it gets there, then wanders again.
  * Velocity is written in FixedUpdate, while the decision logic runs in Update.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     private Vector3 startPosAfterChangeMove;
     private float distanceForChangeDirection;
     public float delayMoveDuration;
+
+    // Hunting: while the hero is out of sight the wander legs head for the place it was last seen.
+    public bool isHuntHero = true;
+    public float huntDirectionSpread = 0.4f;
+    public float huntReachDistance = 1f;
+    private bool isHeroVisible;
+    private bool hasLastSeenHeroPos;
+    private Vector3 lastSeenHeroPos;
 
     #region Standart
 
@@ -35,14 +45,18 @@
 
         if (GameManager.hero)
         {
-            if (IsAccessShoot())
+            isHeroVisible = IsAccessShoot();
+            if (isHeroVisible)
             {
-                CalculateAngleTower(Camera.main.WorldToScreenPoint(GameManager.hero.transform.position), true);
+                lastSeenHeroPos = GameManager.hero.transform.position;
+                hasLastSeenHeroPos = true;
             }
-            else
-            {
-                CalculateAngleTower(Camera.main.WorldToScreenPoint(GameManager.hero.transform.position), false);
-            }
+            CalculateAngleTower(Camera.main.WorldToScreenPoint(GameManager.hero.transform.position), isHeroVisible);
+        }
+        else
+        {
+            isHeroVisible = false;
+            hasLastSeenHeroPos = false;
         }
     }
 
@@ -100,16 +114,60 @@
     }
 
     /// <summary>
-    /// Runs through Invoke after the pause. It resets the distance origin, then steers along a
-    /// random vector whose components each lie in -1..1, so the speed varies with that vector's
-    /// length.
+    /// Runs through Invoke after the pause. It resets the distance origin, then steers along the
+    /// vector from ChooseMoveDirection, whose components each lie in -1..1, so the speed varies
+    /// with that vector's length.
     /// </summary>
     private void ChangeDirection()
     {
         isSleepMove = false;
         startPosAfterChangeMove = transform.position;
         distanceForChangeDirection = Random.Range(minMoveDistanceForChangeDirection, maxMoveDistanceForChangeDirection);
-        MoveTo(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+        MoveTo(ChooseMoveDirection());
+    }
+
+    /// <summary>
+    /// Picks the steering vector for the next leg. While the hero is visible, when hunting is off,
+    /// or when there is no last seen position, it is a random vector as in a plain wander.
+    /// Otherwise it points from the tank to the last seen position in screen space, the same space
+    /// the tower aims in, with a random deviation of up to huntDirectionSpread per component.
+    /// </summary>
+    private Vector2 ChooseMoveDirection()
+    {
+        Vector2 randomDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+
+        if (!isHuntHero || isHeroVisible || !hasLastSeenHeroPos)
+        {
+            return randomDirection;
+        }
+        if (HasReachedLastSeenHeroPos())
+        {
+            // The hero is not where it was seen; forget the spot and go back to wandering.
+            hasLastSeenHeroPos = false;
+            return randomDirection;
+        }
+
+        Vector3 screenDelta = Camera.main.WorldToScreenPoint(lastSeenHeroPos) - Camera.main.WorldToScreenPoint(transform.position);
+        Vector2 huntDirection = new Vector2(screenDelta.x, screenDelta.y);
+        if (huntDirection.sqrMagnitude < 0.0001f)
+        {
+            hasLastSeenHeroPos = false;
+            return randomDirection;
+        }
+
+        huntDirection = huntDirection.normalized + new Vector2(Random.Range(-huntDirectionSpread, huntDirectionSpread), Random.Range(-huntDirectionSpread, huntDirectionSpread));
+        return new Vector2(Mathf.Clamp(huntDirection.x, -1f, 1f), Mathf.Clamp(huntDirection.y, -1f, 1f));
+    }
+
+    /// <summary>
+    /// True when the tank is within huntReachDistance of the last seen hero position on the flat
+    /// xz plane.
+    /// </summary>
+    private bool HasReachedLastSeenHeroPos()
+    {
+        Vector3 offset = lastSeenHeroPos - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= huntReachDistance;
     }
 
     #endregion
